Several stock reports open with the same stock in both code fields, so the report covers just that one stock. If the user then looks up a different stock for the first field, the second field keeps the old one. The range becomes something nobody asked for, and it can even run backwards. Changing or clearing the first code should carry the second along while the range still covers a single stock.

For StokBakiye, UrunHangiDepolarda, DepodakiUrunler, StokEnvanter, StokHareketListe and SeriLot, the page copies the incoming StockCode and StockName into both txtCardCode and txtCardCode2. The lookup reply then goes through the "popStock" subscription in OnAppearing. With stockCardOrder at 1, that handler writes only txtCardCode and lblCardName, and a null card clears only those two. So the single-stock range set up at the start breaks as soon as the user touches the first field.

Take StokBakiye opened for "A001", so both fields read "A001". Today, picking "B002" for the first field gives B002 to A001. That range is inverted if B002 sorts after A001, and it is too wide if it sorts before. Clearing the first field gives an empty lower bound and A001 as the upper bound, which most likely means "everything up to A001". After the change, picking "B002" gives B002 to B002, and clearing gives two empty fields.

The rule has to be narrow, so the second field is never overwritten when the user chose it on purpose. I carry the change across only when three things hold. The second code row is visible. The first code is not blank. Both codes are equal. I check this before the first field is written, while both fields still hold the old stock, and put it in a small IsSingleStockRange helper so the picked case and the cleared case use the same test. I do not carry the change across when the second field is merely blank. A blank upper bound probably means an open range to the ShowReport code, and filling it would change the meaning of reports such as the default case, where both fields start empty. Comparing against the original _Parameters.StockCode would also be wrong. Once the user has widened the range and later narrowed it back to one stock, equality of the two fields is what counts, not where they started.

The checks cover the edge cases. StokExtre hides stackCardCode2 and never prefills txtCardCode2, so the visibility test and the equality test both keep it out. The reports that hide both code rows never get a lookup into these fields. With stockCardOrder at 2 nothing changes: choosing the upper bound yourself is exactly the case that should stay independent. The null case still empties _Parameters.EmailAddress as before. The callers and the warehouse and branch logic are untouched. The summary on OnAppearing describes the lookup handling, so it needs a sentence about the new carry-over.

A test should pin down four cases. Equal codes followed by a pick into field 1 give equal codes again. Equal codes followed by a clear of field 1 give two blanks. Different codes followed by a pick into field 1 leave field 2 alone. A blank first field with a blank second field followed by a pick sets only field 1.

@@ -241,10 +241,23 @@
             }
         }
         /// <summary>
+        /// True when the second stock code row is visible and both code fields hold the same
+        /// non-blank code, so the range covers exactly one stock. A blank second field is an open
+        /// range and does not count.
+        /// </summary>
+        bool IsSingleStockRange()
+        {
+            if (!stackCardCode2.IsVisible || string.IsNullOrWhiteSpace(txtCardCode.Text))
+                return false;
+            return txtCardCode2.Text == txtCardCode.Text;
+        }
+
+        /// <summary>
         /// Subscribes to the two lookup messages each time the page appears. A stock card message
         /// fills the code and name of the field chosen by stockCardOrder, and a null card clears
-        /// them; clearing the first field also empties _Parameters.EmailAddress. A specode message
-        /// works the same way, using specodeOrder across the five specode boxes.
+        /// them; clearing the first field also empties _Parameters.EmailAddress. While the range
+        /// covers a single stock, a change to the first field is carried to the second as well.
+        /// A specode message works the same way, using specodeOrder across the five specode boxes.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -257,6 +270,12 @@
                         switch (stockCardOrder)
                         {
                             case 1:
+                                // Checked before the first field changes, while both still hold the old stock.
+                                if (IsSingleStockRange())
+                                {
+                                    txtCardCode2.Text = stock.CODE;
+                                    lblCardName2.Text = stock.NAME;
+                                }
                                 txtCardCode.Text = stock.CODE;
                                 lblCardName.Text = stock.NAME;
                                 break;
@@ -271,6 +290,11 @@
                         switch (stockCardOrder)
                         {
                             case 1:
+                                if (IsSingleStockRange())
+                                {
+                                    txtCardCode2.Text = "";
+                                    lblCardName2.Text = "";
+                                }
                                 txtCardCode.Text = "";
                                 lblCardName.Text = "";
                                 _Parameters.EmailAddress = "";
